When a win pays enough experience to gain more than one level, the experience bar on the win panel wraps only once and its label jumps straight from the old level to the final one, so the levels in between are never shown. The bar should fill once for every level gained, with the label counting up at each wrap. The levels passed on the way should go by quickly, at a speed adjustable in the inspector. The level-up animation should play once, on reaching the final level. The returned time must cover the whole sequence. Gains of zero or one level must look and time as they do now.

The Animate method of GameWinLevelUpController knows only two situations: the level stayed the same, or it changed. In the second one it fills the bar from From to the end, and when that tween finishes it writes ToLevel into the label, shows the level-up animation and fills from empty to To. Nothing in that branch looks at how far apart FromLevel and ToLevel are.

For a gain of exactly one level this is right, because one wrap of the bar is one level. For two or more it tells the player something false. The header comment says Init reads the level before and after adding the experience and hands both bar fractions over, so a single payment can probably cross several thresholds if the early ones are small. Whether the present reward table ever does so still has to be checked, but the method takes two free level numbers and should show any rising pair faithfully.

A concrete case: From 0.8 at level 1, To 0.3 at level 4, AnimateSpeed 0.5. Today the first tween takes 0.4 seconds, the label then jumps from 1 to 4, the level-up animation appears, and the second tween takes 0.6 seconds. The method returns 1.0 second. That is exactly what a gain from level 1 to level 2 with the same fractions gives, apart from the number in the label, so levels 2 and 3 leave no trace.

What I want for that input is four runs of the bar: level 1 from 0.8 to full, level 2 from empty to full, level 3 from empty to full, and level 4 from empty to 0.3. The label should change at each of the three wraps. The level-up animation should come with the last one, because its own label names the level reached and the final level is the one worth announcing.

The existing structure points to how this can be done. The second tween is created only inside the onFinish of the first, which is what keeps the label in step with the wrap. I keep that principle and let it repeat: when a full bar finishes, the next level is entered, and entering a level that is not the final one starts another full bar whose finish enters the level after it. The chain is a small method that calls itself from the callback, so no counter has to live on the component between tweens.

Creating all the tweens up front with staggered delays would be an alternative, but nothing in these lines uses a delay on TweenAction, and I would rather not rely on a capability I have not checked. One tween over the whole distance, with the fraction taken as the remainder, is also possible. It would make the label change depend on noticing a wrap between two updates, and a slow frame could then skip a level, which is the very fault I am trying to remove.

The tween setup is already written out three times: create it with a Lerp into SetAmount, ignore the time scale, run it once at value 0. A repeating chain would need a fourth copy, so I gather that setup into one helper that returns the TweenAction. The call at value 0 matters and stays in there, since it places the bar at its starting fraction immediately and avoids a frame with the previous bar still full.

Pace needs a decision. At an AnimateSpeed of 0.5 a complete bar takes 2 seconds, so the two passed levels in my example would add 4 seconds and the whole sequence would last 5. That is a long wait on a panel the player wants to read. I give the passed levels a speed of their own, a public field next to AnimateSpeed with a default of 2 bars per second, so each costs half a second. The first and the last bar keep AnimateSpeed, because those are the two whose fractions carry information.

With that default the example runs 0.4, then 0.5, then 0.5, then 0.6 seconds. The label reads 2 after 0.4 seconds, 3 after 0.9 and 4 after 1.4, and the level-up animation appears at that last moment. The returned time becomes 2.0 seconds. It has to grow along with the tweens, because the doc comment promises the total tween time and a caller that waits on it would otherwise move on in the middle of the bar. These figures ignore whatever frame rounding the tween itself adds between one finish and the next start.

The one-level gain has to come out the same. From 0.8 at level 1 to 0.3 at level 2 there is no passed level, so the first finish enters level 2, which is already the final one. The label, the level-up text, the activation and the last fill happen in the same order as today, and the return value is still 0.4 plus 0.6. When the level does not change, the method still runs one tween from From to To and returns its duration; From 0.2 to 0.7 remains 1 second.

The public method could also be handed a ToLevel below FromLevel. It is not a sensible input for a reward, but today it ends after one wrap at ToLevel, and a chain that stepped upwards until the two numbers were equal would never stop. I therefore continue only while the entered level is strictly below ToLevel, and the final step writes ToLevel itself and not the counted number. The count of passed levels used for the time is held at zero or more for the same reason. Such a call then behaves as it does now.

Landing exactly on a threshold gives a To of 0, which makes the last tween zero seconds long. The present code already passes that duration to TweenAction, and I leave it alone; the helper still places the bar at 0 at once. The full bars in between can never have zero length, so the chain adds no new case of this. A PassedLevelSpeed of 0 would be as broken a setting as an AnimateSpeed of 0 is today, and I treat the two alike without a guard.

The signature of Animate stays, and so do the existing public fields with their names, so whatever the scene has wired up keeps its references. The new field takes its default on objects that were saved without it. Two comments need attention: the header should say that the bar runs through every level gained, and the one about the level change should mention the extra full bars next to its 1.0 second example, which stays true for a single level.

A test should pin the returned time for the same level, for one level up and for three levels up, with the speeds set explicitly so that scene values do not interfere. A play-mode test should also record the label over the three-level run and expect 1, 2, 3, 4 in order, with the level-up object inactive until the label shows 4. Setting the time scale to 0 during that run is worthwhile too, since every link of the chain has to ignore it, not just the first.

@@ -3,8 +3,8 @@
  * the score with a medal and keeps the best score. It pays experience for any medal better than
  * the one the old best earned, plus coins with a first-clear bonus, and unlocks the next level.
  * When experience is paid, Init reads the player level before and after adding it and hands both
- * bar fractions to GameWinLevelUpController.Animate. That method tweens the bar and, if the level
- * changed, shows the level-up animation.
+ * bar fractions to GameWinLevelUpController.Animate. That method tweens the bar through every level
+ * gained and, if the level changed, shows the level-up animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     public Image TopImage;
     public RectTransform Seperate;
     public float AnimateSpeed = 0.5f;
+    /// <summary>
+    /// Bars per second for a level that is gained and passed in the same run; at 2 each takes 0.5 s.
+    /// </summary>
+    public float PassedLevelSpeed = 2f;
 
     void Start()
     {
@@ -35,8 +39,51 @@
     }
 
     /// <summary>
-    /// From and To are bar fractions and the levels are display numbers. The return value is the
-    /// total tween time; for example, From 0.2 to 0.7 at speed 0.5 takes 1 second.
+    /// Tweens the bar between two fill fractions, ignoring the time scale.
+    /// </summary>
+    TweenAction PlayBar(float start, float end, float duration)
+    {
+        TweenAction action = TweenAction.addTweenAction(gameObject, (float value) =>
+        {
+            SetAmount(Mathf.Lerp(start, end, value));
+        }, new Vector2(0f, 1f), duration);
+
+        action.ignoreTimeScale(true);
+
+        // Runs the tween at its start value 0 right away, so the bar begins at start.
+        action.action(0f);
+
+        return action;
+    }
+
+    /// <summary>
+    /// Called when the bar wraps. A Level below ToLevel is only passed through: its bar fills
+    /// completely and leads on to the next level. Otherwise ToLevel is reached, the level-up
+    /// animation is shown and the bar runs to To in lastDuration seconds.
+    /// </summary>
+    void EnterLevel(int Level, int ToLevel, float To, float lastDuration)
+    {
+        if (Level < ToLevel)
+        {
+            LevelName.text = "等级 " + Level;
+            TweenAction passAction = PlayBar(0f, 1f, 1f / PassedLevelSpeed);
+            passAction.onFinish += delegate
+            {
+                EnterLevel(Level + 1, ToLevel, To, lastDuration);
+            };
+            return;
+        }
+
+        LevelName.text = "等级 " + ToLevel;
+        LevelUpName.text = LevelName.text;
+        LevelUpAnimation.gameObject.SetActive(true);
+        PlayBar(0f, To, lastDuration);
+    }
+
+    /// <summary>
+    /// From and To are bar fractions and the levels are display numbers. The bar fills once for
+    /// every level gained. The return value is the total tween time; for example, From 0.2 to 0.7
+    /// at speed 0.5 takes 1 second.
     /// </summary>
     public float Animate(float From, float To, int FromLevel, int ToLevel)
     {
@@ -45,22 +92,15 @@
             float distance = To - From;
             float duration = distance / AnimateSpeed;
             LevelName.text = "等级 " + FromLevel;
-            TweenAction action = TweenAction.addTweenAction(gameObject, (float value) =>
-            {
-                SetAmount(Mathf.Lerp(From, To, value));
-            }, new Vector2(0f, 1f), duration);
-
-            action.ignoreTimeScale(true);
-
-            // Runs the tween at its start value 0 right away, so the bar begins at From.
-            action.action(0f);
+            PlayBar(From, To, duration);
 
             return duration;
         }
         else
         {
             // On a level change the bar fills to the end, then restarts from empty. From 0.8 to
-            // 0.3 at speed 0.5 takes 0.4 s plus 0.6 s, 1.0 s in all.
+            // 0.3 at speed 0.5 takes 0.4 s plus 0.6 s, 1.0 s in all, for one level gained; each
+            // level passed on the way adds a full bar at PassedLevelSpeed.
             float distance1 = 1f - From;
             float duration1 = distance1 / AnimateSpeed;
 
@@ -69,28 +109,17 @@
 
             LevelName.text = "等级 " + FromLevel;
 
-            TweenAction animateAction1 = TweenAction.addTweenAction(gameObject, (float value) =>
+            TweenAction firstAction = PlayBar(From, 1f, duration1);
+            // Each further tween is only created when the one before finishes, so the label
+            // switches to the next level exactly when the bar wraps.
+            firstAction.onFinish += delegate
             {
-                SetAmount(Mathf.Lerp(From, 1f, value));
-            }, new Vector2(0f, 1f), duration1);
-            animateAction1.ignoreTimeScale(true);
-            animateAction1.action(0f);
-            // The second tween is only created when the first finishes, so the label switches to
-            // the new level exactly when the bar wraps.
-            animateAction1.onFinish += delegate
-            {
-                LevelName.text = "等级 " + ToLevel;
-                LevelUpName.text = LevelName.text;
-                LevelUpAnimation.gameObject.SetActive(true);
-                TweenAction animateAction2 = TweenAction.addTweenAction(gameObject, (float value) =>
-                {
-                    SetAmount(Mathf.Lerp(0f, To, value));
-                }, new Vector2(0f, 1f), duration2);
-                animateAction2.ignoreTimeScale(true);
-                animateAction2.action(0f);
+                EnterLevel(FromLevel + 1, ToLevel, To, duration2);
             };
 
-            return duration1 + duration2;
+            int passedLevels = Mathf.Max(ToLevel - FromLevel - 1, 0);
+
+            return duration1 + passedLevels / PassedLevelSpeed + duration2;
         }
 
 
